The attachment page often does nothing visible when an action fails. Pressing upload with no file chosen, a saved upload that never reaches the record, a download that returns no data and a clear that changes no row all leave the user guessing. Opening the page for a missing record, or viewing or clearing there, fails with an exception.

Each of these cases should tell the user what went wrong. A missing record should leave only that message, and an upload for it should store no file. If the attachment is already gone, the page should say so and offer upload again. Old messages should not linger into the next action.

I start from what a user sees after each click. The upload handler does all its work inside a check on fuFile.HasFile, so pressing the button with nothing chosen posts back and draws the same page. Nothing tells the user that a file was expected, and the obvious response is to press again.

The same handler has a second silent path. When SaveFile succeeds but timesheet is null, or Update gives -1 or lower, control falls out of the method with the controls unchanged. The present comment says as much: the method returns without changing the controls or showing a message. This is the worst of the quiet cases, because the file has been stored and the record does not point at it, while the page looks as if nothing was tried.

Viewing and clearing have gaps of the same shape. The download code only acts when bData is not null, and a null result simply redraws the page. The clear code only acts when Update gives more than 0, and otherwise the link stays where it was without a word. In each case the code already knows that something failed and drops that knowledge.

Then there is the missing record. The upload handler checks timesheet against null, so its author expected GetEntity to return null at times, probably when the row has been deleted. BindData, the view handler and the clear handler read or set members on timesheet with no such check. With an id whose row is gone, BindData fails on timesheet.EmpNo with a null reference, and the user gets an error page for what is an ordinary situation.

I want one place that decides whether there is a record to work with, and one that decides whether there is an attachment. RequireRecord returns the entity, or shows the missing-record message and returns null. RequireAttachment builds on it and also handles an empty stored name. BindData and upload need only the first, while view and clear need the second. The alternative is to repeat the checks and control switching in four methods, and that is how the present differences between them could easily creep back.

For a missing record, the page should not keep offering buttons that cannot work. RequireRecord calls ShowHide with an empty name, which hides the attachment label and links but shows the upload controls, so it then hides fuFile and btnUpload itself. The message is set last, so it ends up visible whatever happened to the label before. I leave ShowHide alone because it is public and has a clear two-state meaning; a third state belongs to the one method that needs it.

An empty stored name deserves its own answer. It happens when the page is drawn with an attachment and someone clears it elsewhere before the link is pressed, since the entity is loaded again on each request. Today viewing then passes attachpath with nothing after it to Download, which asks for a folder and not a file. Under the new code the page returns to upload mode and says that the attachment is no longer there. Clearing in that state skips the update, because there is nothing left to clear.

In the upload handler the order matters as well. At present SaveFile runs first and the record is looked at afterwards, so an upload for a deleted record leaves a stored file that nothing refers to. Looking the record up first avoids that. It also means that when the record is missing and the file would be rejected too, the user hears about the record, which is the more useful of the two.

The two thresholds on Update stay as they are. Upload accepts anything above -1, including zero, and clear wants more than 0. It is tempting to make them agree, but I do not know whether zero can be a legitimate result for an upload, and changing it could turn a working case into a reported failure. I keep each comparison and add only the missing failure branch, with a comment at the upload one so that the difference is plainly deliberate.

Take an upload where SaveFile gives a message of timesheet_E001_20240315101500.zip and Update returns -1. Today record and page part ways silently: the method ends with the upload controls still showing and no text. With the new code the same values reach the else branch, and lblMessage reads that the file was uploaded but could not be attached to the timesheet, with a request to try again. If Update returns 0 or 1, ShowHide receives timesheet_E001_20240315101500.zip exactly as before.

For a clear on a record holding week12.zip where Update returns 0, today's page redraws unchanged and says nothing. Afterwards the link is still there, which is right because the removal did not take, and the message says so. When Update returns 1, ShowHide gets the empty name as it does now. I add no confirmation text for success, since the controls changing state already shows it, and lblMessage is probably styled as an error.

Messages also have to go away. A label normally keeps its text and visibility in view state, so an error from one click would still be there after the next, even if that next click succeeded in a different way. Page_Load runs before the click handlers, so hiding lblMessage there on every postback gives each action a clean start. On the first load nothing is hidden in that branch, so the missing-record message from BindData survives to the rendered page.

Failed uploads keep showing the text that SaveFile returns, since it knows the real reason. Only when that text is empty does a general message take its place, so a failure can never show a blank label. The texts sit together as private constants near the top of the class, which keeps the wording consistent and easy to find. They are in English only; translating them would be a separate piece of work.

A test should pin down each formerly quiet branch: no file chosen, a null record on load and on each button, an empty stored name on view and clear, a null download, Update at -1 for upload and at 0 for clear. It should check that SaveFile is not reached when the record is missing, and that a message from one postback is gone on the next. Just as important are the cases that must not move: zero from Update still counts as attached on upload, and a successful download still ends the response before any message code runs.

@@ -4,7 +4,9 @@
  * credential token that every TimeSheetHandler call uses, and on first load it shows the record
  * named by the "id" request key. Upload saves the file under a per-company Upload folder and
  * stores the generated name on the record. ShowHide switches the controls between the "no file"
- * and "file attached" states, driven only by whether the stored file name is empty.
+ * and "file attached" states, driven only by whether the stored file name is empty. An action that
+ * cannot be carried out says why in lblMessage; RequireRecord and RequireAttachment cover the
+ * cases where the record or its file name is gone by the time the page needs it.
  */
 namespace Lorrerex.Solution.TimeSheet.Web.Base
 {
@@ -44,6 +46,15 @@
         public TimeSheetEntity ent;
         private CredentialToken _token;
 
+        // Texts for lblMessage when an action cannot be carried out.
+        private const string MsgRecordMissing = "This timesheet record could not be found. It may have been deleted.";
+        private const string MsgNoFileSelected = "Please choose a file to upload.";
+        private const string MsgUploadFailed = "The file could not be uploaded. Please try again.";
+        private const string MsgNotAttached = "The file was uploaded but could not be attached to the timesheet. Please try again.";
+        private const string MsgNoAttachment = "This timesheet no longer has an attachment.";
+        private const string MsgDownloadFailed = "The attachment could not be opened. The file may be missing.";
+        private const string MsgClearFailed = "The attachment could not be removed. Please try again.";
+
         private global::System.Data.DataTable _layout;
         private global::System.Data.DataTable Layout
         {
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Loads the record once per request from the "id" request key and caches it in ent, so the
-        /// button handlers and BindData all change the same instance.
+        /// button handlers and BindData all change the same instance. It can be null when the key
+        /// names a record that no longer exists, so page code goes through RequireRecord.
         /// </summary>
         public TimeSheetEntity timesheet
         {
@@ -109,11 +121,23 @@
                     BindData();
                 }
             }
+            else
+            {
+                // View state brings back the message of the previous click; each action starts
+                // without it and shows its own if needed.
+                lblMessage.Visible = false;
+            }
         }
 
         protected void lbtnViewAttachment_Click(object sender, global::System.EventArgs e)
         {
-            string filename = timesheet.FileName;
+            TimeSheetEntity record = RequireAttachment();
+            if (record == null)
+            {
+                return;
+            }
+
+            string filename = record.FileName;
             string token = "YOUR_ATTACHMENT_TOKEN";
 
             // Files live under the page folder in Upload, then a subfolder named after the
@@ -135,55 +159,84 @@
                 // Ending the response stops the page markup from being added after the file bytes.
                 global::System.Web.HttpContext.Current.Response.End();
             }
+            else
+            {
+                // The links stay visible, so the user can retry or clear the attachment.
+                ShowNotice(MsgDownloadFailed);
+            }
         }
 
         protected void lbtnClearAttachment_Click(object sender, global::System.EventArgs e)
         {
+            TimeSheetEntity record = RequireAttachment();
+            if (record == null)
+            {
+                return;
+            }
+
             // The name is cleared on the cached entity first; the controls switch back to upload
             // mode only if the update reports at least one changed row.
-            timesheet.FileName = "";
+            record.FileName = "";
 
             TimeSheetHandler handler = new TimeSheetHandler(_token);
-            if (handler.Update<TimeSheetEntity>(timesheet, null, false) > 0)
+            if (handler.Update<TimeSheetEntity>(record, null, false) > 0)
             {
                 ShowHide("");
             }
+            else
+            {
+                ShowNotice(MsgClearFailed);
+            }
         }
 
         protected void btnUpload_Click(object sender, global::System.EventArgs e)
         {
-            if (fuFile.HasFile)
-            {
-                ResultItem result = SaveFile();
-                if (result.Ok)
-                {
-                    if (timesheet != null)
-                    {
-                        timesheet.FileName = result.Message.ToTrim();
-                        TimeSheetHandler handler = new TimeSheetHandler(_token);
-                        // If the update result is -1 or lower, or the record is missing, the
-                        // method returns without changing the controls or showing a message.
-                        if (handler.Update<TimeSheetEntity>(timesheet, null, false) > -1)
-                        {
-                            ShowHide(timesheet.FileName);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Failed uploads show the message returned by SaveFile; no record is changed.
-                    lblMessage.Text = result.Message;
-                    lblMessage.Visible = true;
-                }
+            if (!fuFile.HasFile)
+            {
+                ShowNotice(MsgNoFileSelected);
+                return;
+            }
+
+            // The record is looked up before the file is saved, so an upload for a record that is
+            // gone leaves no unused file behind.
+            TimeSheetEntity record = RequireRecord();
+            if (record == null)
+            {
+                return;
+            }
+
+            ResultItem result = SaveFile();
+            if (!result.Ok)
+            {
+                // Failed uploads show the message returned by SaveFile; no record is changed.
+                ShowNotice(string.IsNullOrEmpty(result.Message) ? MsgUploadFailed : result.Message);
+                return;
+            }
+
+            record.FileName = result.Message.ToTrim();
+            TimeSheetHandler handler = new TimeSheetHandler(_token);
+            // Only an update result of -1 or lower counts as a failure here; zero does not.
+            if (handler.Update<TimeSheetEntity>(record, null, false) > -1)
+            {
+                ShowHide(record.FileName);
+            }
+            else
+            {
+                ShowNotice(MsgNotAttached);
             }
         }
 
         private void BindData()
         {
-            hidEmpNo.Value = timesheet.EmpNo;
-
-            ShowHide(timesheet.FileName);
+            TimeSheetEntity record = RequireRecord();
+            if (record == null)
+            {
+                return;
+            }
+
+            hidEmpNo.Value = record.EmpNo;
+
+            ShowHide(record.FileName);
         }
 
         private ResultItem SaveFile()
@@ -208,6 +261,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the record, or null after telling the user that it could not be found.
+        /// </summary>
+        private TimeSheetEntity RequireRecord()
+        {
+            TimeSheetEntity record = timesheet;
+            if (record == null)
+            {
+                // Nothing on the page works without a record, so the upload controls that
+                // ShowHide turns on are hidden too and only the message is left.
+                ShowHide("");
+                fuFile.Visible = false;
+                btnUpload.Visible = false;
+                ShowNotice(MsgRecordMissing);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the record if it has a file name, or null after telling the user what is missing.
+        /// </summary>
+        private TimeSheetEntity RequireAttachment()
+        {
+            TimeSheetEntity record = RequireRecord();
+            if (record != null && string.IsNullOrEmpty(record.FileName))
+            {
+                // The attachment was cleared after this page was drawn, so the page goes back to
+                // upload mode.
+                ShowHide(record.FileName);
+                ShowNotice(MsgNoAttachment);
+                return null;
+            }
+
+            return record;
+        }
+
+        private void ShowNotice(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
         }
 
         public void ShowHide(string filename)
